Incrementing a code damages any character that is not a plain digit or letter. When the carry reaches a separator, the separator turns into a space, so "A-9" becomes "B 0" instead of "B-0". Accented letters turn into unrelated letters, and some letters become a space and swallow the step. The result can also depend on the machine's culture.

Only 0 to 9 and A to Z should be counted. Every other character should come back in place, with the step passing to its left. Codes made only of plain letters and digits must increment as they do now, so that numbering sequences keep their shape.

The string version of Increment upper-cases its input, walks from the last character to the first, and replaces each character it visits with whatever the char version returns. It stops once it has changed a letter or digit that is neither '9' nor 'Z'. That is sound for a code such as "A9", but the loop writes a replacement before it has decided whether the character can be counted at all.

The damage starts in the char version. Its result begins as a space and is only overwritten when char.IsDigit or char.IsUpper accepts the character. A hyphen satisfies neither, so it comes back as a space, and the loop stores that space over the hyphen. The existing comment even says that other characters become spaces and pass the carry on. Passing the carry is right; erasing the character is not.

Take "A-9" through the present lines. The '9' becomes '0' and, being a maximum, lets the loop go on. The '-' becomes ' ' and also lets it go on, because char.IsLetterOrDigit is false for it. Then 'A' becomes 'B' and the loop stops, which leaves "B 0". On the new path the hyphen is never written to, so the same input gives "B-0".

What makes this easy to miss is that it depends on where the carry ends. "A-8" gives "A-9" today, because the loop stops at the '8' and never reaches the hyphen. The separator only disappears on the step that rolls over. InventorySettings assigns the result of Increment back to the value it passed in, so a lost separator would probably stay lost for every later number in that sequence.

The second weakness is that char.IsDigit and char.IsUpper accept far more than the arithmetic under them can handle. The letter branch assumes an offset from 'A' within 26 letters. For 'É', code 201, it computes (201 + 1 - 65) % 26, which is 7, and returns 'H'. So "7é" is upper-cased to "7É" and comes out as "7H": the accented letter is replaced by an unrelated one, and the 7 is never stepped. Under the new rule it gives "8É".

A third case falls between the two tests. A letter with no upper-case form, such as 'ß', is not upper case, so it becomes a space, yet char.IsLetterOrDigit accepts it, so the loop stops there. "7ß" therefore turns into "7 ": the character is gone and nothing has been incremented. With the new lines the loop skips it and the result is "8ß".

All three come from having no single definition of what a code counts with. The loop asks one question, the char version asks two others, and the modulo arithmetic silently assumes a fourth. I want one answer, namely '0' to '9' and 'A' to 'Z', used by both. IsCodeDigit and IsCodeLetter state the two ranges, and IsCodeChar joins them for the loop.

The smallest alternative is to start the char version's result at ch instead of a space. That alone would save the hyphen, but 'É' would still become 'H', and 'ß' would survive while still stopping the loop, so "7ß" would come back unchanged. A caller asking for the next number would get the same one. The loop itself has to know which characters to pass over, so the check belongs there, before anything is stored.

With that check in place, the test after the step becomes simpler. Only counted characters reach it, so IsMaxChar is enough to decide whether to go on, and the char.IsLetterOrDigit condition has no work left. I still start the char version at ch, because a helper that blanks what it does not understand is exactly the trap I am removing, and handing the character back is the harmless answer.

Narrowing the letters to 'A' to 'Z' makes the casing call matter more. ToUpper follows the current culture, and a Turkish one maps 'i' to a dotted capital. Today that capital, code 304, goes through the modulo and gives 'G', so "i9" yields "G0" there and "J0" elsewhere. If I kept ToUpper, the dotted capital would merely be skipped and the carry from the '9' would be lost. ToUpperInvariant gives 'I' everywhere, and "i9" becomes "J0" regardless of the machine.

I considered lengthening the code when the carry runs off the left end, since "99" comes back as "00". I am leaving that alone. The comment in the loop states that "Z9" gives "B0" with no added character, so the fixed length looks deliberate, and stored values probably have a width to respect. With separators kept, "9-9" gives "0-0" where it gave "0 0" before, and I document the wrap so that nobody takes it for an oversight.

A few edge cases follow from the rule. An empty string still skips the loop and comes back empty. A space is not counted, and it stays a space, so "A 9" gives "B 0" both before and after. A trailing separator is passed over from the start, so "A9-" gives "B0-" instead of "B0 ". A string with nothing to count, such as "--", now comes back as it was rather than as two spaces; it still does not advance, and there is no digit or letter in it that could.

For codes made only of plain letters and digits, nothing should move. The two range tests accept every character those codes contain after casing, the arithmetic in both branches is the same, and '9' and 'Z' remain the only characters that carry. The comments do need attention: the file header and the loop comment both describe the old treatment of other characters, and the public summary says nothing about separators at all.

A test should first pin the plain cases: "A1" to "A2", "A9" to "B0" and "Z9" to "B0". It should then cover "A-9" to "B-0", "A-8" to "A-9", "A9-" to "B0-" and "9-9" to "0-0", so that the separator is checked with and without a carry crossing it. "7é" to "8É" and "7ß" to "8ß" guard the narrowed ranges. Finally, "i9" should give "J0" with the current culture set to Turkish, since that is the one case an ordinary run would never exercise.

@@ -1,8 +1,9 @@
 /*
  * Extension and static helpers that split strings into fixed-length chunks or quoted comma lists,
  * format names and quotes, and increment alphanumeric codes. Increment walks the characters right
- * to left, using the private char Increment and IsMaxChar, and carries only past '9', 'Z' or
- * non-alphanumeric characters.
+ * to left, using the private char Increment, IsCodeChar and IsMaxChar. Only '0' to '9' and 'A' to
+ * 'Z' are counted: '9' and 'Z' wrap and carry, while any other character is left as it is and the
+ * step goes to the character on its left.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,37 @@
         /// <summary>
         /// Returns a string incremented by 1, skipping the letters A, E, I, K, O and U; lower case letters are treated as upper case letters for the purposes of increment.
         /// example "A1" returns "A2" and "A9" returns "B0".
+        /// Only the digits 0 to 9 and the letters A to Z are counted. Every other character, such as a
+        /// hyphen, slash, dot or accented letter, is a fixed part of the code: it is returned where it
+        /// stands and the step goes to the next counted character on its left.
+        /// example "A-9" returns "B-0" and "A9-" returns "B0-".
+        /// When the carry runs off the left end, the code wraps and keeps its length.
+        /// example "9-9" returns "0-0".
+        /// A string without any counted character is upper-cased but otherwise returned unchanged.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string Increment(string str)
         {
-            char[] chars = str.ToUpper().ToCharArray();
-            // Lower case was upper-cased above. For "Z9", '9' becomes '0' and carries, then 'Z'
-            // wraps to 'A', which is skipped to 'B', giving "B0" with no added character. Other
-            // characters become spaces and pass the carry on.
+            // The casing is invariant so that 'i' always becomes 'I'. A Turkish culture would give a
+            // dotted capital instead, which is not one of the counted letters.
+            char[] chars = str.ToUpperInvariant().ToCharArray();
+            // For "Z9", '9' becomes '0' and carries, then 'Z' wraps to 'A', which is skipped to 'B',
+            // giving "B0" with no added character. For "A-9", the carry from '9' crosses the '-' and
+            // lands on 'A', giving "B-0".
             for (int i = chars.Length - 1; i >= 0; i--)
             {
                 char ch = chars[i];
-                chars[i] = Increment(chars[i]);
+                if (!IsCodeChar(ch))
+                {
+                    // Not counted, so it keeps its value and neither takes nor stops the step.
+                    continue;
+                }
+
+                chars[i] = Increment(ch);
                 // Tests the original character, because a wrapped result cannot show whether a
                 // carry is due.
-                if (!IsMaxChar(ch) && char.IsLetterOrDigit(ch))
+                if (!IsMaxChar(ch))
                 {
                     break;
                 }
@@ -114,15 +130,23 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the counted character that follows ch, wrapping '9' to '0' and 'Z' to the first
+        /// letter that is not skipped. A character that is not counted is returned unchanged.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
         private static char Increment(char ch)
         {
-            char result = ' ';
-            if (char.IsDigit(ch))
+            // The arithmetic below only holds for '0' to '9' and 'A' to 'Z', so anything else must
+            // not reach it.
+            char result = ch;
+            if (IsCodeDigit(ch))
             {
                 // For '9': (57 + 1 - 48) % 10 + 48 gives '0'.
                 result = (char)((ch + 1 - (int)'0') % 10 + (int)'0');
             }
-            else if (char.IsUpper(ch))
+            else if (IsCodeLetter(ch))
             {
                 result = (char)((ch + 1 - (int)'A') % 26 + (int)'A');
             }
@@ -142,6 +166,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a character is counted when a code is incremented. Characters that are not
+        /// counted are fixed parts of the code, such as separators.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsCodeChar(char ch)
+        {
+            return IsCodeDigit(ch) || IsCodeLetter(ch);
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only; char.IsDigit also accepts the digits of other scripts.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsCodeDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>
+        /// True for 'A' to 'Z' only; char.IsUpper also accepts accented capitals and the capitals
+        /// of other scripts.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsCodeLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z');
+        }
+
+        /// <summary>
+        /// True for the counted characters that wrap and carry when they are incremented.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
         private static bool IsMaxChar(char ch)
         {
             return (ch == '9' || ch == 'Z');
